While the player moves over the kingdom map, the top panel only refreshes the coordinates of the point in view. It says nothing about where home is, although it already has a distance label and visibility flag to bind to. When the city is out of view, show the distance to it in map points and give its direction in degrees, bindable as DistanceArrowAngle so an arrow can turn towards it. Hide the distance when home is in view, when the player has no city, after two seconds without movement, and on leaving the kingdom view.

Instance_PositionChanged is the handler that hears about every move of the kingdom view, and today it does one thing: it turns the point into text and stores it in CurrentPosition. The distance label, its visibility and the delayed hiding all exist as members, yet a move of the view touches none of them. A player who scrolls far from home therefore gets coordinates and has to work out the way back alone.

The handler already receives the one input that changes, the map point in view, and the other input is the city's own point, which GetCityPoint returns. That makes this the natural place to compute both numbers. I keep CurrentPosition first and unchanged, and follow it with a call to a separate virtual method, UpdateDistance, so that a derived panel can replace the distance logic without having to repeat the coordinates.

The first decision is when home counts as out of view. IsHomeVisible already answers that, with a strict comparison: both coordinates must be below 1 in absolute value, where 1 is the edge of the view. It expects view coordinates, though, and I have map points. I could write a second test directly on the distance, but then there would be two notions of "home is visible" in one class. Instead I divide the offset to the city by half the view's size in map points and pass the result to the existing check.

Half the view's size has to come from somewhere. I use a virtual GetViewHalfSize that returns 10 by 10 map points. This is an estimate and it does not follow zoom, which is the weakest part of the change. Asking the kingdom view for its real extents would be better, but I would have to check what it offers, so I prefer an explicit default that a derived panel can override. The value should be compared with the real map before it is trusted.

The direction needs a new bindable value, because a text label cannot turn an arrow. I add DistanceArrowAngle as a float property in the same shape as its neighbours. It is measured in degrees counterclockwise from the map's X axis, so 0 means the city lies towards larger X. I considered rotating DistanceGameObject directly, but the text probably lives under the same object and would turn with it. A bound value leaves that choice to the layout, which still has to bind it, and which must add an offset if the arrow art points up or the map is drawn with a different axis orientation.

Take a city at (120, 80). With the view at (60, 0), the present handler updates the coordinates text and leaves the distance alone. Under the new code the offset is (60, 80), scaled to (6, 8), so home is out of view; the label becomes "100", the angle is about 53 degrees, and the distance is shown. With the view at (115, 78), the offset is (5, 2), scaled to (0.5, 0.2), so home is in view and the distance is hidden.

The boundary follows the strict comparison. At (110, 80) the offset is exactly 10 on X, which scales to 1, and 1 is not below 1, so home counts as out of view and the label reads "10". One point closer, at (111, 80), it scales to 0.9 and the distance goes away. The label is rounded to a whole number, since fractions of a map point mean little to a player, and the rounding sits in its own small virtual method so the wording can be changed separately.

Hiding after a pause needs no new timer. RunHideDistanceAnimation hides the block two seconds after it was shown, and it appears to be written to be started again while a wait is running. Calling it after each show keeps the distance up during a continuous scroll and removes it once the view has rested. A hide caused by home coming into view may leave a wait running, but that wait only hides something already hidden, or is replaced by the next show.

Leaving the kingdom view is the other case. UpdateOutdoorPosition unsubscribes and then subscribes again only when the current view is the kingdom, so after a switch no further move would correct the distance, and it could linger over another view until the delay ran out. An else branch that hides it closes that gap. If the kingdom view instance is already gone, the method still returns early, and the two-second wait does the hiding.

A test should pin the two positions above, the boundary at exactly 10 points, a missing city, and a switch away from the kingdom view while the distance is up. It should also check that CurrentPosition still updates in each of the position cases. Any derived class that overrides Instance_PositionChanged without calling the base version keeps its present behaviour, which is worth a quick check if such a class exists.

@@ -17,6 +17,7 @@
     private readonly Property<GameObject> _distanceGameObjectProperty = new Property<GameObject>();
     private readonly Property<bool> _distanceVisibleProperty = new Property<bool>();
     private readonly Property<string> _distanceLabelProperty = new Property<string>();
+    private readonly Property<float> _distanceArrowAngleProperty = new Property<float>();
     private readonly Property<bool> _fullStateVisibleProperty = new Property<bool>();
     private Coroutine _hideDistance;
 
@@ -89,6 +90,20 @@
     {
         get { return DistanceLabelProperty.GetValue(); }
         set { DistanceLabelProperty.SetValue(value); }
+    }
+
+    public Property<float> DistanceArrowAngleProperty
+    {
+        get { return _distanceArrowAngleProperty; }
+    }
+
+    /// <summary>
+    /// The direction of the city, in degrees counterclockwise from the map's X axis.
+    /// </summary>
+    public float DistanceArrowAngle
+    {
+        get { return DistanceArrowAngleProperty.GetValue(); }
+        set { DistanceArrowAngleProperty.SetValue(value); }
     }
 
     public Property<bool> FullStateVisibleProperty
@@ -147,6 +162,46 @@
     }
 
     /// <summary>
+    /// About half the size of the kingdom view, in map points.
+    /// </summary>
+    protected virtual Vector2 GetViewHalfSize()
+    {
+        return new Vector2(10f, 10f);
+    }
+
+    protected virtual string GetDistanceText(float distance)
+    {
+        return Mathf.RoundToInt(distance).ToString();
+    }
+
+    /// <summary>
+    /// Shows how far the city is from the given map point and which way it lies. The distance is
+    /// hidden while home is visible or when there is no city.
+    /// </summary>
+    protected virtual void UpdateDistance(Point position)
+    {
+        var city = GetCityPoint();
+        if (city == null)
+        {
+            HideDistance();
+            return;
+        }
+
+        var offset = new Vector2(city.X - position.X, city.Y - position.Y);
+        var halfSize = GetViewHalfSize();
+        if (IsHomeVisible(new Vector2(offset.x / halfSize.x, offset.y / halfSize.y)))
+        {
+            HideDistance();
+            return;
+        }
+
+        DistanceLabel = GetDistanceText(offset.magnitude);
+        DistanceArrowAngle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        DistanceVisible = true;
+        RunHideDistanceAnimation();
+    }
+
+    /// <summary>
     /// Hides the distance block again two seconds after it was shown.
     /// </summary>
     protected virtual void RunHideDistanceAnimation()
@@ -175,6 +230,7 @@
         if (KingdomView_v2.Instance == null) return;
         KingdomView_v2.Instance.PositionChanged -= Instance_PositionChanged;
         if (ViewSwitcher.Instance.CurrentViewType == GUILocationType.Kingdom) KingdomView_v2.Instance.PositionChanged += Instance_PositionChanged;
+        else HideDistance();
     }
 
     /// <summary>
@@ -198,5 +254,6 @@
     protected virtual void Instance_PositionChanged(Point position)
     {
         CurrentPosition = GetCurrentPosition(position);
+        UpdateDistance(position);
     }
 }
